The popup tests in the phone test suite only look at the state a popup is left in, never at the state before it. The fiscal code test asserts that the popup is hidden after Close and after Cancel, but never that it was shown, so it would pass even if opening it did nothing. The alert test reads the alert's answer after the click without first checking that it was still pending. If the click never completes the task, the run hangs. These tests should fail, not pass or hang, when opening or answering breaks.

The fiscal code popup test opens the popup through the private Btn_NewAmef_Clicked handler and then tries three ways out. The first is the delete SfButton whose CommandParameter is the entry. The second is the close Button whose CommandParameter is the popup. The third is the FiscalCodeCancel_Btn_Clicked handler. After each one it checks that the entry text is empty, and after the last two it also checks that popup.IsVisible is false. Nothing ever checks that popup.IsVisible was true before, or that the popup was hidden before the first open.

That gap matters. Suppose Btn_NewAmef_Clicked stopped showing the popup, or the popup started hidden and was never shown. Both Assert.False(popup.IsVisible) checks would still pass, because a popup that never opened is hidden. Each entry check would still pass too, as long as the buttons clear the text. The test claims to prove that Close and Cancel hide the popup, but it can only prove that the popup is hidden at those points.

The comment before the reopen says the popup is reopened "so that hiding it is a change the assertion can see". That is exactly the intent. Yet the test never confirms the reopen took effect, so the comment promises more than the code delivers. Checking visibility right after each call to Btn_NewAmef_Clicked makes the comment true.

Here is a concrete input. Say the opening handler is broken and leaves IsVisible false all the way through. Under the present lines, the delete click clears "RO1" to "", the close click clears "RO2" and leaves the popup hidden, and the Cancel handler clears "RO3" and leaves it hidden. Every assertion passes and the test is green. With the new checks, Assert.True(popup.IsVisible) fails right after the first Btn_NewAmef_Clicked, which is where the fault lies.

I also want one check on the starting state, Assert.False(popup.IsVisible) before the first open. It shows that the main page does not start with the popup open, so the first open is a real change and not a no-op on an already visible view. A check after the delete click asserts that the popup is still visible. The present doc comment already separates the delete button, bound to the entry, from the close button, bound to the popup, and the comment above the close click describes that button as the one that "must hide the popup as well as clear the text". Delete is therefore expected only to clear the text. Pinning that down also means the close button has an open popup to hide, so its hidden check means something.

I prefer plain IsVisible assertions at each step over rewriting the test into one test per exit. The existing sequence already walks open, delete, close, reopen, Cancel in order. Splitting it would mean three Start calls and three copies of the handler lookups. The transitions are what we are missing, and adding checks at each transition closes the gap where it sits.

The alert test has a different weakness with the same shape. It calls AppMethods.DiscplayAlert, keeps the returned task without awaiting it, waits for the AlertPopUp with Modal, checks that Btn_Cancel is visible and that "Mesaj" is among the texts, then clicks the button. It then compares button == "Btn_Ok" with await answer, and finally waits for NoModal.

Two things go wrong there. First, nothing checks that the answer was still pending while the alert was open. An implementation that completed the task with false straight away, without waiting for a button, would pass the Btn_Cancel round: the expected value is false and so is the result. It would fail only in the Btn_Ok round, and with a misleading message about true versus false instead of "answered before anything was pressed". Second, if the click does not complete the task at all, await answer never returns. The test does not fail; the whole run stalls.

The first fix is simple: assert that answer.IsCompleted is false after the alert is on the modal stack and before the click. The comment above already says the task "is kept without being awaited and read only after the click, since its result is the button pressed", so a result that exists before the click contradicts the test's own premise.

For the second fix, I considered putting a timeout on the test method itself. That would abort the test without saying which step stalled. I would also have to rely on how the test runner handles timeouts for async tests. A small private helper in this class is more direct. It races the answer against Task.Delay with Task.WhenAny, asserts that the answer finished first with a message saying the click did not complete the task, and then returns the awaited result. DiscplayAlert's result is awaited and compared with a bool today, so it is probably a Task<bool>, and the helper takes one. The delay is five seconds. Five seconds is long enough for a click that completes the task, and a hang still fails the test quickly.

Take the Btn_Cancel round with an implementation that never completes the task. Under the present lines, await answer blocks forever. With the helper, Task.WhenAny returns the delay task after five seconds, first == answer is false, and Assert.True fails with the message. In the normal path, IsCompleted is false before the click, the click completes the task with false for Btn_Cancel or true for Btn_Ok, and WhenAny returns the answer at once. The comparison against button == "Btn_Ok" is the same check as before, and NoModal still follows.

One edge case is where continuations run. If Modal and NoModal pump the UI dispatcher on the test thread, which is probably how they wait for the modal stack, then Task.Delay in the helper does not depend on the UI thread and still completes on its own. The helper therefore cannot create a new deadlock. It only turns an existing one into a failure.

Everything else stays as it is. The licence status theory, the brand and device cancel test, and the translate tests are not changed. No existing assertion is loosened, and the expected values in the alert test are the same. Both doc comments get a sentence describing what is now checked. For the fiscal code test: hidden before the first open, shown after each open and after delete. For the alert test: pending until the click, and completing within a bounded wait. That way the comments say what the test actually proves.

@@ -89,7 +89,10 @@
         /// <summary>
         /// Three ways out of the fiscal code popup are tried in turn, and each must leave the entry
         /// empty: the delete button bound to the entry, the close button bound to the popup, and
-        /// the Cancel handler.
+        /// the Cancel handler. The popup must be hidden before Btn_NewAmef_Clicked, shown after
+        /// each call to it and still shown after the delete button, so that the hidden state left
+        /// by the close button and the Cancel handler is a change they made, not a popup that
+        /// never opened.
         /// </summary>
         [Fact]
         public async Task FiscalCodePopup_CancelCloseAndDelete_EmptyTheEntry()
@@ -98,12 +101,19 @@
             var page = app.MainPage;
             var popup = Named<ContentView>(page, "FiscalCodePopup");
             var entry = Named<CustomEntry>(page, "FiscalCodeEntry");
+            // The popup starts hidden on the main page and opening it must show it; otherwise the
+            // hidden checks below would hold even if no handler ever opened the popup.
+            Assert.False(popup.IsVisible);
             Handler(page, "Btn_NewAmef_Clicked");
+            Assert.True(popup.IsVisible);
             entry.Text = "RO1";
             // The delete SfButton is found by its CommandParameter being the entry itself; Single
             // fails the test if there is none or more than one.
             Descendants(popup).OfType<SfButton>().Single(b => b.CommandParameter == entry).SendClicked();
             Assert.Equal("", entry.Text);
+            // Delete only clears the entry; the popup stays open, so the close button below has
+            // an open popup to hide.
+            Assert.True(popup.IsVisible);
             entry.Text = "RO2";
             // The close Button is the one whose CommandParameter is the popup view; it must hide
             // the popup as well as clear the text.
@@ -113,6 +123,7 @@
             // The popup is reopened before the Cancel handler runs, so that hiding it is a change
             // the assertion can see.
             Handler(page, "Btn_NewAmef_Clicked");
+            Assert.True(popup.IsVisible);
             entry.Text = "RO3";
             Handler(page, "FiscalCodeCancel_Btn_Clicked");
             Assert.False(popup.IsVisible);
@@ -145,7 +156,9 @@
 
         /// <summary>
         /// The alert is opened twice and closed once with each button; the task from DiscplayAlert
-        /// is expected to complete with true only for Btn_Ok.
+        /// is expected to complete with true only for Btn_Ok. The task must still be running while
+        /// the alert is open, and it must complete once the button is pressed; a task that never
+        /// completes fails the test after a few seconds instead of hanging the run.
         /// </summary>
         [Fact]
         public async Task DiscplayAlert_ClosesAndReturnsTheButtonPressed()
@@ -160,10 +173,23 @@
                 // A Cancel text was passed, so Btn_Cancel must be visible.
                 Assert.True(Named<Button>(alert, "Btn_Cancel").IsVisible);
                 Assert.Contains("Mesaj", Texts(alert));
+                // The answer is the button pressed, so it cannot be known while the alert is open.
+                Assert.False(answer.IsCompleted);
                 Click(alert, button);
-                Assert.Equal(button == "Btn_Ok", await answer);
+                Assert.Equal(button == "Btn_Ok", await Answered(answer));
                 await NoModal(app);
             }
+        }
+
+        /// <summary>
+        /// Waits for the answer of an alert after its button was clicked, but fails the test
+        /// instead of hanging when the click did not complete the task within a few seconds.
+        /// </summary>
+        private static async Task<bool> Answered(Task<bool> answer)
+        {
+            var first = await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(first == answer, "The alert's task did not complete after the click.");
+            return await answer;
         }
 
         /// <summary>
